Every screenshot capture creates a new offscreen render target and destroys it afterwards, which is wasteful when many same-sized pictures, such as car thumbnails, are taken in a row. Repeated captures should avoid that allocation cost, and the pictures must come out as before.

After the wait for the end of the frame, ScreenshotCR calls new RenderTexture(width, height, 16) and later calls Destroy(rt). Each capture therefore pays for a fresh colour and depth surface on the GPU, even when the previous one had the same size. Destroy is also deferred, so several captures that resume at the end of one frame each keep their own target alive together. CarThumbnailGenerator asks for captures with its _thumbnailWidth and _thumbnailHeight, so repeated requests of one size are probably the normal case.

Unity already has a pool for this: RenderTexture.GetTemporary and RenderTexture.ReleaseTemporary. I prefer it to keeping a target in a field of the component. A field would need its own size check and cleanup when the component goes away, and it would hold GPU memory between rare captures. The pool matches on size and depth, and it frees targets that stay unused for a few frames. Passing the same width, height and 16 keeps the default format and depth of today.

The catch is that a pooled target can come back with an earlier picture in it. A camera whose clear flags wipe only depth, or nothing, would then draw over that picture. So I clear colour and depth to transparent right after borrowing, which means making the target active before the camera is pointed at it. The release belongs where Destroy(rt) stands, because _camera.targetTexture and RenderTexture.active are both null by then. It also comes before _onTextureSaved is checked, so the callback never runs while the target is on loan.

Take two 256 by 256 captures in one frame. At present they create two render textures and queue two for destruction. With the pool, the first is returned before the second asks, so the second can reuse it. A 256 by 256 capture followed by a 512 by 256 one still needs two targets, as now. A test should capture twice at one size with a camera that does not clear colour, move the subject in between, and check that no trace of the first picture shows in the second.

@@ -58,8 +58,16 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // create a texture to pass to encoding
-        RenderTexture rt = new RenderTexture(width, height, 16);
+        // Borrow the offscreen target from Unity's pool instead of allocating one per capture.
+        // Repeated captures of the same size can reuse it, and Unity frees it by itself once it
+        // has been unused for a few frames.
+        RenderTexture rt = RenderTexture.GetTemporary(width, height, 16);
+
+        // A pooled target may still hold an earlier picture, and the camera's clear flags do not
+        // always wipe it, so clear colour and depth here.
+        RenderTexture.active = rt;
+        GL.Clear(true, true, Color.clear);
+
         // Pointing the camera at the render texture makes Render draw offscreen; it is set back to
         // null afterwards so the camera draws to the screen again.
         _camera.targetTexture = rt;
@@ -77,7 +85,10 @@
 
         _camera.targetTexture = null;
         RenderTexture.active = null;
-        Destroy(rt);
+        // Neither the camera nor RenderTexture.active refers to the target any more, so it can go
+        // back to the pool. Unlike Destroy this takes effect at once, so another capture in the
+        // same frame can pick it up.
+        RenderTexture.ReleaseTemporary(rt);
         screenShot.Apply();
 
         if (_onTextureSaved != null)
